Video player settings exist only per portal. A portal that has never saved any gets the values built into the code, so an installation with many portals has to be set up one portal at a time.

Let an administrator keep one set of video settings for the whole installation, in MyVideoDefault.xml in the config folder. Portals without settings of their own should use it. Code should be able to store that shared set, and to drop a portal's own settings so that it follows the shared set again. Portals with their own settings, and installations without the shared file, must see no difference.

LoadConfig maps one path, built from the config folder, "MyVideo", the portal ID and ".xml", and tests whether that file exists. If it does, the file is deserialized; if not, the result is the field defaults. There is nothing between a portal's own file and the values compiled into the class, so anyone who wants a different starting point for every portal has to save each one separately, and again for each portal created later.

The smallest place to add a middle step is the path itself. After mapping the portal's file, I check whether it exists, and if it does not I point strConfigFile at the shared file. The existing File.Exists test and the deserialization below then work on whichever path is left. If the shared file is missing too, that test fails as it does today and the field defaults come back, so an installation that never creates the file gets the same settings as before.

Take a portal with ID 3 that has no file, and a MyVideoDefault.xml that has AutoPlay set to false and Loop set to true. Under the present lines the shared file is never looked at: LoadConfig(3) gives AutoPlay true, from its initializer, and Loop false, since that field has none. With the new lines the first check misses, the path moves to the shared file, and the same call gives AutoPlay false and Loop true.

I considered merging the two files, so that an element missing from a portal's file would be taken from the shared one. I decide against it. The comment beside the deserializer says that gaps are filled by the defaults in the class, and existing portals already live with that. Say portal 7 has a file that holds only Loop set to true: it gets AutoPlay true today. With merging, the shared file above would turn AutoPlay off for a portal that has its own settings. A portal's file therefore wins as a whole, and I extend that comment to say so.

The shared file can be written by hand, but code should be able to store it too. SaveConfig takes a portal ID and maps its path from it, and a magic ID for "all portals" would be easy to misuse, since a negative number may already mean something elsewhere. A separate SaveSharedConfig is clearer. Both methods hand a path to one private WriteConfig, which holds the writing code SaveConfig has now, still mapped through HttpContext.Current. SaveConfig keeps its signature and still targets the same file for the same ID, so the edit page that builds a new VideoConfig and saves it for its PortalId needs no change.

Once a portal has been saved it has its own file, and from then on the shared set no longer reaches it. Without a way back, one press of a save button would detach a portal until somebody deletes the file from disk. ResetConfig does that deletion. It is static because it needs no settings, and it does nothing if the portal has no file. The existence check also avoids the exception File.Delete raises when the folder itself is absent.

There is a trap in the reset. LoadConfig starts with Utils.IntegrateModules, which moves an older module's config.xml into the portal's file. If ResetConfig only deleted the file, a portal whose old settings had not been moved yet would look clean, and its next load would bring them in and shadow the shared set. So ResetConfig runs the same step first and deletes afterwards. This relies on the old file really being moved and not copied, as the description at the top says; that still has to be checked in Utils.

The name of the shared file cannot clash with a portal's. Portal IDs are integers, so what follows "MyVideo" in a portal's file name is always a number, never "Default". The stored format is untouched: the new name is a private constant, and XmlSerializer writes only public instance members. The portal path would now be needed in three methods, so I build it in one small helper to keep load, save and reset on the same file.

One consequence is worth knowing. A shared file with broken XML makes LoadConfig throw, just as a broken portal file does, but it does so for every portal without its own file. I leave that as it is, because quietly falling back to the built-in values would hide the mistake from the administrator who made it. Also, no page offers the shared save or the reset yet. Placing the file by hand is enough to use the feature, and a host-level page can call the two methods later.

Tests should pin down the order of precedence: no files gives the field defaults, only the shared file gives its values, and both files give the portal's values, including the class default for an element the portal's file lacks. Beyond that, SaveSharedConfig must leave a portal's file alone, SaveConfig must leave the shared file alone, and after ResetConfig the next load must return the shared values. A reset for a portal with no file should pass without an exception, and one for a portal whose old config.xml is still waiting should also end on the shared set.

@@ -1,8 +1,11 @@
 /*
  * Keeps one portal's video player settings and stores them as XML in a file named "MyVideo" plus
  * the portal ID in the shared config folder. LoadConfig first runs Utils.IntegrateModules so an
- * older module's config.xml is moved into that file, then deserializes it or falls back to the
- * field defaults. SaveConfig rewrites the file from the current instance.
+ * older module's config.xml is moved into that file, then deserializes it. A portal without a file
+ * of its own gets the settings shared by all portals, from "MyVideoDefault.xml" in the same folder,
+ * or the field defaults if that file is missing too. SaveConfig rewrites the portal's file from the
+ * current instance, SaveSharedConfig does so for the shared file, and ResetConfig removes a
+ * portal's file.
  */
 namespace ZalneLix.UserMediaComponents.Utilities
 {
@@ -37,12 +40,25 @@
         public bool Loop;
 
         /// <summary>
-        /// Loads the config.
+        /// Settings for every portal without its own file. Portal IDs are numbers, so no portal's
+        /// file can have this name.
+        /// </summary>
+        private const string _file_Shared = "MyVideoDefault.xml";
+
+        /// <summary>
+        /// Loads the config: the portal's own file if there is one, else the file shared by all
+        /// portals, else the field defaults.
         /// </summary>
         public static VideoConfig LoadConfig(int portalID)
         {
             Utils.IntegrateModules(portalID);
-            string strConfigFile = HostingEnvironment.MapPath(Constants._path_Config + "MyVideo" + portalID + ".xml");
+            string strConfigFile = HostingEnvironment.MapPath(GetConfigPath(portalID));
+            if (!File.Exists(strConfigFile))
+            {
+                // Without settings of its own the portal follows the shared ones.
+                strConfigFile = HostingEnvironment.MapPath(Constants._path_Config + _file_Shared);
+            }
+
             VideoConfig config;
             if (File.Exists(strConfigFile))
             {
@@ -50,7 +66,8 @@
                 Stream str;
                 str = File.OpenRead(strConfigFile);
                 // XmlSerializer builds the object through the parameterless constructor, so the
-                // defaults above fill any gaps.
+                // defaults above fill any gaps. A gap in a portal's file is not filled from the
+                // shared file.
                 config = (VideoConfig)(serializer.Deserialize(str));
                 str.Close();
                 return config;
@@ -62,11 +79,44 @@
         }
 
         /// <summary>
-        /// Saves the config.
+        /// Saves the config as the portal's own, which then hides the shared one.
         /// </summary>
         public void SaveConfig(int portalID)
         {
-            string strConfigFile = HttpContext.Current.Server.MapPath(Constants._path_Config + "MyVideo" + portalID + ".xml");
+            WriteConfig(GetConfigPath(portalID));
+        }
+
+        /// <summary>
+        /// Saves the config as the one shared by all portals without a file of their own.
+        /// </summary>
+        public void SaveSharedConfig()
+        {
+            WriteConfig(Constants._path_Config + _file_Shared);
+        }
+
+        /// <summary>
+        /// Removes the portal's own config, so that the portal follows the shared one again.
+        /// </summary>
+        public static void ResetConfig(int portalID)
+        {
+            // An older module's settings are moved first; otherwise the next LoadConfig would
+            // bring them back as the portal's own.
+            Utils.IntegrateModules(portalID);
+            string strConfigFile = HostingEnvironment.MapPath(GetConfigPath(portalID));
+            if (File.Exists(strConfigFile))
+            {
+                File.Delete(strConfigFile);
+            }
+        }
+
+        private static string GetConfigPath(int portalID)
+        {
+            return Constants._path_Config + "MyVideo" + portalID + ".xml";
+        }
+
+        private void WriteConfig(string strVirtualPath)
+        {
+            string strConfigFile = HttpContext.Current.Server.MapPath(strVirtualPath);
             if (File.Exists(strConfigFile))
             {
                 // The old file is deleted and a new one is created, so no content from the earlier
